While prediction is on, the aiming arc stops at the last stepped point before the first collider it meets. The player can't see where the shot will actually land: the arc ends somewhere short of the wall or floor, and nothing marks the impact. We want an optional impact marker that the designer can assign in the inspector. It should be placed on the surface where the predicted arc hits and hidden whenever there is no hit or the straight stub is shown. We also want an option to let the arc run all the way to that point. Existing setups must look exactly as they do today.

Today CalculatePath steps a ballistic arc from the launcher. It starts with fireStrenght along launcher.forward as the velocity and applies gravity each step, with dt = 1/iterations. It raycasts along each stepped segment. On a hit it breaks out of the loop without adding the new point. The RaycastHit it gets back is thrown away, so the component never knows where the arc met the world. It only knows that it stopped. CalculateLine draws the plain stub and has no notion of an impact at all.

That loss of information is the whole gap. The player sees a line that fades out somewhere in front of an obstacle, with no indication of the landing spot. Because the arc ends on the last point before the collider, the gap to the surface can be as large as a full step. PlayerController probably spawns the orb with the same fireStrenght times launcher.forward, so the hit the arc already computes is the best available guess at where the orb will land. It is a shame to discard it.

Here is a concrete case. In the example scene the laser has iterations 30, displayLength 1 and fireStrenght 10. The loop bound is (int)(1 * 30) = 30, so up to 29 stepped points follow the launcher point. Each step moves roughly 10/30 ≈ 0.33 forward and drops only about 0.5 · 9.81 / 900 ≈ 0.005 on the first step. Suppose there is a wall about 0.9 ahead. The first two steps reach about 0.33 and 0.67. The third segment, from about 0.67 to about 1.0, hits the wall. Today the line ends at about 0.67, roughly a quarter short of the wall, and nothing shows the contact point.

I want two public options next to the other inspector settings. The first is a Transform impactMarker, which is null by default. The second is a bool endAtImpact, which is false by default. With both left at their defaults, CalculatePath builds exactly the same positions list as now and the marker code returns at once. Scenes.cs, which adds the component in code and sets only launcher, fireStrenght, iterations and displayLength, keeps its current look. The TogglePrediction calls keep their meaning too.

Inside CalculatePath I keep three locals before the loop: whether an impact happened, the point, and the normal. In the hit branch I fill them from hit.point and hit.normal. If endAtImpact is set, I also append hit.point as the final vertex before breaking. In the wall example that gives launcher, ~0.33, ~0.67 and then the wall contact at ~0.9, so the line meets the surface. When the very first segment hits, the list today holds only the launcher point. With endAtImpact it becomes launcher plus hit point, which is still a valid two-vertex line. Without the option it stays the single vertex it is now. The comment above the raycast says the arc ends short of the obstacle, and it needs to mention the new option.

Positioning lives in one small private method that takes visibility, point and normal. It returns early when impactMarker is null. It calls SetActive only when activeSelf differs, so the marker isn't toggled every frame. When the marker is visible, it sets the position to the point and the rotation to Quaternion.LookRotation(normal), so the marker's forward faces away from the surface. A RaycastHit normal is non-zero, so LookRotation is safe. CalculatePath calls the method after SetPositions with whatever the loop found. If the arc runs out of steps without hitting anything, the marker is hidden. CalculateLine calls it with false, so the straight stub never leaves a stale marker behind. That covers noPrediction as well as predict being false, because Update routes both cases to CalculateLine. TogglePrediction itself does not need to change, since the next Update settles the marker. Awake also hides the marker so it does not show before the first frame.

One alternative is to spawn a marker object inside the component. That would force a prefab or primitive choice on every user, and it would add lifetime management. Taking an assigned Transform keeps the component a pure visualiser, which fits how launcher is already supplied. Another alternative is to snap the last vertex to the hit point unconditionally. That would change how every existing arc looks, so I make it an opt-in bool instead.

There is one trap. The raycast uses the default layer mask. If the marker carries a collider on a raycastable layer, the next frame's arc will hit the marker itself and creep back toward the launcher. I will say in the field comment that the marker should have no collider or sit on the Ignore Raycast layer, which the default mask skips. The file header also describes only the arc and the stub, so it should mention the marker and the option.

A test should pin down a few behaviours. First, with a marker assigned and a collider in front of the launcher, the marker becomes active after an Update in prediction mode and lies on the collider surface. Second, after TogglePrediction(false) and one more Update, the marker is inactive. Third, with endAtImpact set, the line renderer's last position equals the hit point, and without it the vertex count is the same as before this work. Finally, with no marker assigned, nothing should throw in either mode.

No caller is affected by any of this. No existing member is renamed, fireStrenght and launcher are untouched, and the new fields default to today's behaviour.

@@ -1,7 +1,9 @@
 /*
  * Draws an aiming line from the launcher. By default it is a straight stub of fixed length; while
  * prediction is on, it is a ballistic arc stepped forward under gravity that stops at the first
- * collider. Update picks the mode each frame, and TogglePrediction switches it, restoring the
+ * collider. When an impact marker is assigned it is placed where the arc meets that collider and
+ * hidden otherwise; endAtImpact lets the arc reach the hit point instead of ending short of it.
+ * Update picks the mode each frame, and TogglePrediction switches it, restoring the
  * two-vertex layout the straight stub relies on.
  */
 using System.Collections.Generic;
@@ -25,12 +27,19 @@
     public Color indicatorColor = new Color(1, 1, 1, 0.25f);
     public float unpredictedLength = 1.5f;
 
+    // Optional object placed where the predicted arc meets a collider, facing away from the surface.
+    // It should carry no collider, or sit on the Ignore Raycast layer, or the arc will stop on it.
+    public Transform impactMarker;
+    // When set, the arc's last vertex is the hit point itself instead of the last step before the obstacle.
+    public bool endAtImpact = false;
+
     void Awake ()
     {
         linerenderer = GetComponent<LineRenderer>();
         linerenderer.SetVertexCount(2);
         linerenderer.SetColors(indicatorColor, new Color(1, 1, 1, 0f));
         positions = new List<Vector3>();
+        SetImpactMarker(false, Vector3.zero, Vector3.up);
     }
 	
 	void Update ()
@@ -54,6 +63,10 @@
         // Treated as the initial velocity, which gravity then updates after each step.
         Vector3 startForce = fireStrenght * launcher.forward;
 
+        bool impact = false;
+        Vector3 impactPoint = Vector3.zero;
+        Vector3 impactNormal = Vector3.up;
+
         // With iterations 30 and displayLength 0.2 the bound is 6, so at most five stepped points
         // follow the launcher point.
         for (int i = 1; i < (int)(displayLength * iterations); i++)
@@ -68,10 +81,17 @@
             RaycastHit hit;
 
             // Casts along the segment just stepped; on a hit the new point is dropped and the arc
-            // ends short of the obstacle.
+            // ends short of the obstacle, or at the hit point itself when endAtImpact is set.
             bool lineHits = Physics.Raycast(lastPosition, newPosition - lastPosition, out hit, Vector3.Distance(newPosition, lastPosition));
             if (lineHits)
             {
+                impact = true;
+                impactPoint = hit.point;
+                impactNormal = hit.normal;
+                if (endAtImpact)
+                {
+                    positions.Add(hit.point);
+                }
                 break;
             }
             else
@@ -82,6 +102,8 @@
 
         linerenderer.SetVertexCount(positions.Count);
         linerenderer.SetPositions(positions.ToArray());
+
+        SetImpactMarker(impact, impactPoint, impactNormal);
     }
 
     void CalculateLine()
@@ -90,6 +112,9 @@
         // TogglePrediction(false) set it.
         linerenderer.SetPosition(0, launcher.position);
         linerenderer.SetPosition(1, launcher.position + launcher.forward * unpredictedLength);
+
+        // The straight stub predicts no impact, so no marker is shown.
+        SetImpactMarker(false, Vector3.zero, Vector3.up);
     }
 
     public void TogglePrediction(bool predict)
@@ -108,4 +133,23 @@
             }
         }
     }
+
+    void SetImpactMarker(bool visible, Vector3 point, Vector3 normal)
+    {
+        if (impactMarker == null)
+        {
+            return;
+        }
+
+        if (impactMarker.gameObject.activeSelf != visible)
+        {
+            impactMarker.gameObject.SetActive(visible);
+        }
+
+        if (visible)
+        {
+            impactMarker.position = point;
+            impactMarker.rotation = Quaternion.LookRotation(normal);
+        }
+    }
 }
